Holding space keeps charging the shot with no upper limit, so a long hold sends the bubble off with arbitrarily large force and it flies past the field. The charge should stop growing at a ceiling a designer can set per launcher, with the option to turn the ceiling off.

While space is held, Update adds Time.deltaTime to amountOfForce every frame. On the release frame, whichever bubble is chosen is launched with amountOfForce × 600 along the muzzle's local up, and the charge is then reset to 2.5. Nothing bounds the growth. Two seconds gives 4.5, which is 2700 force, as the comment says. Ten seconds gives 12.5, which is 7500 force. Every branch of the colour decision multiplies by the same factor, so all of them share the problem.

The cleanest point to bound it is where the charge grows, not where it is spent. The release logic has twelve separate AddRelativeForce calls across the colour branches, and clamping at each of them would repeat the same check twelve times. Clamping right after the increment keeps amountOfForce valid whenever it is read. I will expose the ceiling as a public field, maxAmountOfForce, next to the private charge. That way it appears in the inspector and each launcher in a scene can be tuned. The default is 6.0, and values of zero or less switch the cap off so the old unbounded behaviour is still available. Mathf.Min comes from UnityEngine, which the file already imports.

With the default, a 2 s hold still gives 4.5 and 2700 force, unchanged. A 10 s hold now stops at 6.0 and fires with 3600 force instead of 7500. The charge reaches the cap after 3.5 s of holding. If a designer sets the cap below the 2.5 starting charge, the first held frame pulls the charge down to the cap, so every charged shot fires at that cap. That is a plain reading of "maximum" and I will leave it as is. The reset paths on release and on idle frames still set 2.5 and are not touched. The colour logic and the static random that BubbleController and the tests read are unaffected.

A test should hold space well past the cap and check that the launch force is maxAmountOfForce × 600. It should also check that a non-positive cap reproduces the unlimited growth.

@@ -22,6 +22,12 @@
 /// </summary>
 private float amountOfForce = 0.0f;
 
+/// <summary>
+/// Upper limit for the charge factor while space is held. Holding longer than needed to reach it
+/// no longer makes the shot stronger. Zero or less leaves the charge unlimited.
+/// </summary>
+public float maxAmountOfForce = 6.0f;
+
 void Start () {
 	//initial force factor
 	amountOfForce=2.5f;
@@ -38,8 +44,12 @@
 	//force level
 	if(Input.GetKey("space") ){
 		// Charge grows by one per second held: holding 2 s gives 4.5, launched with 4.5 × 600 =
-		// 2700 force along the muzzle's local up.
+		// 2700 force along the muzzle's local up. With the default cap of 6 the charge stops
+		// growing after 3.5 s, so the strongest shot is 6 × 600 = 3600.
 		amountOfForce+=Time.deltaTime*1;
+		if(maxAmountOfForce>0.0f){
+			amountOfForce=Mathf.Min(amountOfForce,maxAmountOfForce);
+		}
 	}
 	else if(Input.GetKeyUp("space")){
 
